The language dialog fails to open when two installed keyboard layouts resolve to the same display name, so one extra layout file can block every language change. A layout whose culture has no display name is also unusable or shows up as a blank row.

Every installed culture should be listed once and be choosable. Layouts that share a name should show their culture code next to it, and nameless ones should appear under the code itself. The previously used language must come up preselected as the exact layout it was. Layouts with unique names should look as they do now.

The dialog treats the display name as if it were the identity of a layout. For each .dta file the constructor derives a culture code, asks the application's tools for a name, adds the name to the combo box and then calls Add on a dictionary keyed by that name. The comment above that call admits the consequence: two cultures with one display name make Add throw. The exception leaves the constructor, so the user gets no dialog at all, not even for the languages that have nothing to do with the clash.

Suppose the folder holds sv-SE.dta and sv-FI.dta and the tools answer "Swedish" for both. Today the first file puts "Swedish" in the box and maps it to sv-SE; the second puts another "Swedish" in the box and then throws ArgumentException on the duplicate key. With the new lines the two entries become "Swedish (sv-SE)" and "Swedish (sv-FI)", each mapped to its own code, and SelectedLanguage gives sv-FI when the second is chosen.

The name lookup can apparently also come back empty, since the code that handles the previous culture already checks for it. The loop over the files has no such check. A null name makes Items.Add throw, and an empty one becomes a blank row that nobody can recognise. Using the culture code as the name in that case keeps the layout reachable, and because the substitution happens before names are compared, a code that happens to equal another layout's name is told apart like any other clash.

I considered appending the culture code to every entry, which would need no comparison at all. That changes the text of every language for all users just to serve a rare clash, so I only qualify names that really occur more than once. Another option is to skip or overwrite the second entry, but then an installed layout silently disappears, which is the very thing the dialog exists to offer. Binding objects to the combo box is tempting too, yet the box accepts typed text and SelectedLanguage works from that text, so a lookup keyed by label still fits best.

Knowing whether a name is shared requires all the names first. The loop therefore only collects cultures and names, and a separate step builds the labels afterwards. Labelling inside the loop would leave the first of two clashing entries unqualified, and "Swedish" next to "Swedish (sv-FI)" is a poor hint about which is which. Comparing the first and last position of a name in the list is enough to detect sharing; the quadratic cost is irrelevant for a folder of keyboard layouts.

Preselection has to move as well. Today the previous culture is turned into its display name and assigned to the Text of the box. Once names can be qualified, "Swedish" no longer matches either label, so a previous value of sv-FI would leave the box showing a name that SelectedLanguage resolves to null. I keep the culture codes in a list parallel to the combo box items, look up the previous code there and set SelectedIndex. For sv-FI in the example that selects index 1, assuming the folder lists sv-SE first.

If the previous culture has no listed layout, I keep the present route: its display name goes into the box when there is one, and otherwise the box stays without text. That also preserves the case where the name of an uninstalled culture equals the unique label of an installed one. The comparison of codes ignores case, because culture codes do not depend on case and the codes here come from file names. A stored "sv-se" should still find sv-SE.dta.

One more way to get a clash is a culture that appears twice. The three-letter search pattern can match longer extensions on the .NET Framework, so sv-SE.dta and a stray sv-SE.dtax both yield sv-SE. Qualifying would then give two identical labels and the same exception again. Listing a culture only the first time it is met closes that hole, and nothing is lost, since the dialog reports only a culture code and both files would report the same one.

The private dictionary is called _cultureToName although it maps the other way, and its keys are no longer plain names. I rename it _labelToCulture while every use of it is being touched. The public surface stays as it is: SetLanguageCommand constructs the dialog with the document and the selected language and stores SelectedLanguage in a property, and it still receives a bare culture code, never the decorated label. The comments that speak of distinct names and of the name-to-culture dictionary need to follow.

Some behaviour I leave alone on purpose. With no previous value the first entry is still selected, and an empty folder still throws there, as the comment says; that is a different question from telling layouts apart. Typing a shared name without its code gives null from SelectedLanguage, which is right, because the text does not say which layout is meant. The order of the entries remains that in which the folder returns the files.

Tests should use a temporary folder and a stubbed name lookup. They should pin down that unique names appear unchanged, that two cultures with one name both appear qualified and each return their own code, and that a nameless culture is listed by its code. For preselection, a previous sv-FI must give sv-FI back with both Swedish layouts present, and an uninstalled previous culture with a name of its own must show that name and return null. A case with the same culture under two extensions should yield a single entry.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the installed keyboard layout languages and reports the culture code of the
  * one chosen. The constructor scans the layout folder for .dta files, turns each file name into a
- * culture code, looks up its display name through the application's tools, and fills both the
- * combo box and a name-to-culture dictionary. SelectedLanguage reverses that lookup from the combo
- * box text.
+ * culture code and looks up its display name through the application's tools. Each culture gets one
+ * label in the combo box: the display name, followed by the culture code when several layouts share
+ * that name, or the culture code alone when there is no display name. SelectedLanguage finds the
+ * culture code from the label in the combo box text.
  */
 namespace LanriNia.Communicator.KeyboardPlugin
 {
@@ -18,7 +19,9 @@
 
     public class ChangeLanguageDialog : CommandDialog
     {
-        private Dictionary<string, string> _cultureToName = new Dictionary<string, string>();
+        private Dictionary<string, string> _labelToCulture = new Dictionary<string, string>();
+        // The culture codes of the listed layouts, in the same order as the combo box items.
+        private List<string> _cultures = new List<string>();
         private IContainer components;
         private ComboBox _languageComboBox;
 
@@ -26,34 +29,77 @@
         {
             this.InitializeComponent();
             string positionalLayoutPath = dispDoc.Application.ApplicationPaths.InstalledKeyboardLayoutFilesPath;
+            List<string> names = new List<string>();
             foreach (string fileName in Directory.GetFileSystemEntries(positionalLayoutPath, @"*.dta"))
             {
                 // The culture is the file name between the last directory separator and the last
                 // dot, for example "C:\\layouts\\sv-SE.dta" gives "sv-SE".
                 int posStart = fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1;
                 string currentCulture = fileName.Substring(posStart, fileName.LastIndexOf('.') - posStart);
+                // The search pattern can also match longer extensions such as .dtax, so the same
+                // culture can turn up twice. It is listed only once.
+                if (this.IndexOfCulture(currentCulture) >= 0)
+                {
+                    continue;
+                }
                 string name = dispDoc.Application.Tools.GetLanguageNameByCultureInfo(currentCulture);
-                this._languageComboBox.Items.Add(name);
-                // Dictionary.Add throws when two cultures give the same display name, so each
-                // layout file has to map to a distinct name.
-                this._cultureToName.Add(name, currentCulture);
+                this._cultures.Add(currentCulture);
+                names.Add(string.IsNullOrEmpty(name) ? currentCulture : name);
             }
-            // A given previous culture is shown by its display name, and if that lookup gives
+            this.FillLanguages(names);
+            // A given previous culture is selected by its code when its layout is listed, because
+            // a display name can be shared. Otherwise its display name is shown, and if that gives
             // nothing the combo box is left without text. With no previous value the first entry
             // is selected, which needs at least one .dta file in the folder, because setting
             // SelectedIndex to 0 on an empty list throws.
             if (!string.IsNullOrEmpty(previous))
             {
-                previous = dispDoc.Application.Tools.GetLanguageNameByCultureInfo(previous);
-                if (!string.IsNullOrEmpty(previous))
+                int previousIndex = this.IndexOfCulture(previous);
+                if (previousIndex >= 0)
                 {
-                    this._languageComboBox.Text = previous;
+                    this._languageComboBox.SelectedIndex = previousIndex;
+                }
+                else
+                {
+                    previous = dispDoc.Application.Tools.GetLanguageNameByCultureInfo(previous);
+                    if (!string.IsNullOrEmpty(previous))
+                    {
+                        this._languageComboBox.Text = previous;
+                    }
                 }
             }
             else
             {
                 this._languageComboBox.SelectedIndex = 0;
             }
+        }
+
+        // Adds one label per collected culture. The names list runs parallel to _cultures.
+        private void FillLanguages(List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                string label = names[i];
+                // A name that occurs more than once needs the culture code to tell layouts apart.
+                if (names.IndexOf(label) != names.LastIndexOf(label))
+                {
+                    label = label + " (" + this._cultures[i] + ")";
+                }
+                this._languageComboBox.Items.Add(label);
+                this._labelToCulture.Add(label, this._cultures[i]);
+            }
+        }
+
+        private int IndexOfCulture(string culture)
+        {
+            for (int i = 0; i < this._cultures.Count; i++)
+            {
+                if (string.Equals(this._cultures[i], culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,10 +137,10 @@
         {
             get
             {
-                // Returns null when the combo box text is not one of the listed names, such as
-                // an empty selection.
+                // Returns null when the combo box text is not one of the listed labels, such as
+                // an empty selection or a shared name typed without its culture code.
                 string culture;
-                return this._cultureToName.TryGetValue(this._languageComboBox.Text, out culture) ? culture : null;
+                return this._labelToCulture.TryGetValue(this._languageComboBox.Text, out culture) ? culture : null;
             }
         }
     }
